The reward ad button reports, for both appearing and being clicked, always carry the position of the last reward ad that was shown. A button usually appears before its ad, so the report names an earlier placement, or none at all early in a session. Screens that know which placement their button belongs to should be able to report it. Existing calls must keep sending what they send now.

ReportRewardAdButtonShow takes no arguments and reads AdManager.CurrentRewardAdPosition and AdManager.CurrentRewardAdPositionType. The comment there says what this means: the values reflect the last ShowRewardAd call, and both are null if none has happened. That suits reports about an ad being played, but a button is on screen before anyone asks for its ad. ReportRewardAdButtonClick reads the same two properties, so it is only right if the show call has already stored the new position by the time the click is reported. Whether every click handler runs in that order still has to be checked.

Take a player who last watched an ad at position "revive" and then opens a shop whose button belongs to position "shop_coins" with type "shop". Today the button's appearance is reported with ad_position "revive", and nothing the shop screen can pass will change that. If the shop is the first stop of the session, both position fields are null instead. With the change, the shop screen calls ReportRewardAdButtonShow("shop_coins", "shop") and those two strings go out as ad_position and ad_position_type, whatever AdManager holds. The click works the same way, so a show and a click of one button can be matched by position.

I am adding overloads with two string arguments and leaving the parameterless methods alone. Optional parameters falling back to AdManager would be shorter, but they would change the existing signatures, which can break code that passes these methods as plain callbacks. They would also blur a null passed by mistake with a deliberate request for the last ad's position. Writing the button's position into AdManager before reporting would be worse, because the show, click and show-end reports of a running ad describe themselves through those same properties.

The overloads send the position and type exactly as given, with no fallback, so a null argument goes out as null. I take both as strings; the position is clearly text, and the type probably is too. The rit_id in the button show report still comes from GetCurrentRewardRitID, since it does not depend on placement. AdManager itself sends the request, load, show and ad click reports, and none of those calls is affected. The header comment says ad reports take their position from AdManager, which stops being the whole truth, so it needs a qualification. The comment in the parameterless show method should point to the better choice.

A test should set AdManager to one position, call each overload with another, and check that the payload holds the passed values. It should also pin the labels, ohayoo_game_button_show for the appearance and ohayoo_game_buttonclick for the click, since ohayoo_game_button_click is so easy to type by accident. Finally, each overload should produce the same set of keys as its parameterless counterpart, including buttonresult with the value 1 for the click, and the parameterless calls should still follow AdManager.

@@ -2,7 +2,8 @@
  * Builds analytics events for the ad flow and for in-game activity, and sends each one through
  * LogEvent. LogEvent turns the parameter dictionary into JSON with LitJson and passes the label
  * and JSON string to OhayooSdkUtils.Report. Ad reports take the position and position type from
- * AdManager's static properties, so they describe whichever ad AdManager last prepared. Reward and
+ * AdManager's static properties, so they describe whichever ad AdManager last prepared, except that
+ * the reward button reports can also be given the position of the button itself. Reward and
  * fullscreen events share labels such as ohayoo_game_request, ohayoo_game_send and
  * ohayoo_game_show_end, and only the ad_type value tells them apart. Game events take their values
  * straight from the parameters; only ReportGameInit adds a derived field, the network kind.
@@ -94,11 +95,26 @@
     }
 
     // 激励广告按钮展示上报
+    // The position describes the button itself, so it is right even before its ad is requested.
+    public static void ReportRewardAdButtonShow(string position, string positionType)
+    {
+        var ad_type = "激励视频";
+        string rit_id = GetCurrentRewardRitID();
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "ad_type", ad_type},
+                    { "ad_position", position},
+                    { "ad_position_type", positionType},
+                    { "rit_id", rit_id}
+                };
+        LogEvent("ohayoo_game_button_show", parameters);
+    }
+
     public static void ReportRewardAdButtonShow()
     {
         var ad_type = "激励视频";
         // This reflects the last ShowRewardAd call. If none has happened yet, both position values
-        // are null.
+        // are null. Callers that know the button's position should use the overload above.
         var ad_position = AdManager.CurrentRewardAdPosition;
         var ad_position_type = AdManager.CurrentRewardAdPositionType;
         string rit_id = GetCurrentRewardRitID();
@@ -157,6 +173,18 @@
     }
 
     // 激励广告展示按钮点击
+    // Pass the same position as for the button's show report, so that the two can be matched.
+    public static void ReportRewardAdButtonClick(string position, string positionType)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { "ad_position", position},
+            { "ad_position_type", positionType},
+            { "buttonresult", 1},
+        };
+        LogEvent("ohayoo_game_buttonclick", parameters);
+    }
+
     public static void ReportRewardAdButtonClick()
     {
         var ad_position = AdManager.CurrentRewardAdPosition;
